The newer-version sign-in test passes even if the client and server download links are looked up for the wrong firm, because the fake server gives the same links to everyone. The test should also check that both links are requested for the firm signing in.

KleosDownload and KleosServerDownload in the fake server take a WkContext and ignore it: the first returns whatever Link holds, the second a fixed address. The test then compares the resulting client link on the page and the server link kept under KleosForOutlookLinkServerDownload. Those checks show that the links travel to the right places, but say nothing about whose links were asked for. A sign-in that requests them with an empty or stale context satisfies them just as well.

Take a lookup whose context has Site "other.it". Under the present lines KleosDownload hands back the default client link, the page shows it, and the test stays green. With the new lines the link is the same, but LinkSite holds "other.it" and the comparison with "firm.it" fails. When the context carries "firm.it", both recorded sites equal it and the test goes on as before.

I could instead make both methods answer null for a foreign site. That would change what the fake returns to any other test that uses it, and a failure would show up as a missing link rather than a wrong site. Recording leaves the returned values alone and gives each lookup its own property, so a failure tells which of the two went astray. The test needs a reference to the server to read them, hence a local variable registered in place of the inline instance.

Each property keeps only the last site asked and is null until the first lookup, so a link that is never requested fails the check too. The comparisons belong right after the link assertions and before the second sign-in attempt, which may ask again. The methods now read context.Site, so a null context would throw; the sign-in probably always passes a real one. That it uses the same context for the links as for the version is also probable, and running the test has to confirm it.

@@ -86,7 +86,8 @@
                 container.RegisterInstance<ILocalizationService>(mocks.Localization);
                 container.RegisterInstance<ITokenDataStore>(mocks.TokenStore);
                 // NewerServer with its default client link.
-                container.RegisterInstance<IRestUriEnvironment>(new NewerServer());
+                var server = new NewerServer();
+                container.RegisterInstance<IRestUriEnvironment>(server);
                 // Registered types let the container construct the pages the navigation asks for.
                 container.RegisterType<INavigationService, NavigationService>();
                 container.RegisterType<ILoginViewModel, LoginViewModel>();
@@ -114,6 +115,9 @@
                 // The server download link is kept in the settings under its own key, not on the
                 // page.
                 Assert.AreEqual("https://download.example/server", mocks.Settings.GetSettings("KleosForOutlookLinkServerDownload"));
+                // Both links were asked for the firm that signs in, not for some other site.
+                Assert.AreEqual("firm.it", server.LinkSite);
+                Assert.AreEqual("firm.it", server.ServerLinkSite);
                 // No LoginType in state: the sign-in did not complete.
                 Assert.IsFalse(mocks.State.ContainKey("LoginType"));
 
@@ -151,8 +155,24 @@
             /// Settable so a test can give a newer version with no download link.
             /// </summary>
             public string Link { get; set; } = "https://download.example/client";
-            public Task<string> KleosDownload(WkContext context, CancellationToken cancellationToken) => Task.FromResult(Link);
-            public Task<string> KleosServerDownload(WkContext context, CancellationToken cancellationToken) => Task.FromResult("https://download.example/server");
+            /// <summary>
+            /// The site the client link was last asked for; null until it is asked.
+            /// </summary>
+            public string LinkSite { get; private set; }
+            /// <summary>
+            /// The site the server link was last asked for; null until it is asked.
+            /// </summary>
+            public string ServerLinkSite { get; private set; }
+            public Task<string> KleosDownload(WkContext context, CancellationToken cancellationToken)
+            {
+                LinkSite = context.Site;
+                return Task.FromResult(Link);
+            }
+            public Task<string> KleosServerDownload(WkContext context, CancellationToken cancellationToken)
+            {
+                ServerLinkSite = context.Site;
+                return Task.FromResult("https://download.example/server");
+            }
             public Task RefreshUri(WkContext context, CancellationToken cancellationToken) => Task.CompletedTask;
             public Task<string> OfficeAddin(WkContext context, CancellationToken cancellationToken) => Task.FromResult("https://office.example");
         }
